When a serial test fails in the pty helper, little shows why. The setup timeout should also say whether socat is still running or how it ended, and which link is missing. A failed receive should report on standard error the bytes that did arrive.

Two failures here throw away what the helper knows. When the links do not appear within 5000 ms, the constructor throws one fixed text that only hints at a missing package. A socat that quit with an error, one that still runs, and a pair where just one link came up all read the same. In Receive, the count of bytes read lives inside the loop, so an exception from Peer.Read discards both that count and the partly filled buffer.

For the setup case I keep the TimeoutException and the start of its text, and append the process state and the presence of each path. If socat has exited with code 1 and neither link exists, today's message ends at "(Debian package socat)"; the new one goes on with "; socat exited with code 1" and marks both paths as missing. ExitCode is only valid after the process has ended, so HasExited has to be asked first. A link may appear between the loop check and the message, in which case both can read as present; that is still a useful hint of a slow start. Giving up as soon as socat exits would be tempting, but it changes when the constructor fails, so I leave the timing alone.

For Receive I write a line to standard error and rethrow, instead of wrapping the exception. A read that runs out of time probably throws a TimeoutException, but I would have to check that, and a bare catch with a rethrow works for any type and leaves callers with the very exception they get now. Tests ask for exact replies, such as ten bytes for a float answer. If only 02 30 01 04 arrive on COM11 before the read throws, nothing tells of them today; the new line says "COM11: received 4 of 10 bytes: 02-30-01-04".

With no bytes at all the line reports 0 and an empty dump, which separates a silent simulator from a short answer. A successful receive prints nothing and returns the same array. A check should pin down the partial case: send fewer bytes than asked for, then expect the same exception type as before and the count and hex text on standard error.

@@ -53,7 +53,13 @@
                 while (!(File.Exists(device) && File.Exists(peer)))
                 {
                     if (watch.ElapsedMilliseconds > 5000)
-                        throw new TimeoutException("socat made no pty pair (Debian package socat)");
+                    {
+                        // ExitCode is only valid once the process has ended.
+                        string state = m_Socat.HasExited ? "exited with code " + m_Socat.ExitCode : "still running";
+                        throw new TimeoutException("socat made no pty pair (Debian package socat); socat " + state
+                            + ", " + device + (File.Exists(device) ? " present" : " missing")
+                            + ", " + peer + (File.Exists(peer) ? " present" : " missing"));
+                    }
                     Thread.Sleep(20);
                 }
 
@@ -82,8 +88,20 @@
             var data = new byte[count];
             // Read may return fewer bytes than asked for, so the loop keeps filling the rest of
             // the buffer: for count 10, reads of 4 and then 6 end it.
-            for (int read = 0; read < count;)
-                read += Peer.Read(data, read, count - read);
+            int read = 0;
+            try
+            {
+                while (read < count)
+                    read += Peer.Read(data, read, count - read);
+            }
+            catch
+            {
+                // The exception does not carry the partial answer, so it is reported here.
+                Console.Error.WriteLine("COM" + ComPort + ": received " + read + " of " + count
+                    + " bytes: " + BitConverter.ToString(data, 0, read));
+                throw;
+            }
+
             return data;
         }
 
